Stopping the equipment at the end of a boss fight ends the healing loop, but the 黄金马蹄铁 speed bonus added at the start stays on the hero's speed. Unless something else resets it, the next fight's bonus lands on top of the last one. Stopping the equipment should also take back the speed bonus it gave, so each fight starts from the hero's own speed.

Right now Equip_HuangJinMaTiTie reads the item rank and adds 1000, 500, 300 or 100 to Boss_Dare.instance.Hero_Speed. The tier is chosen by the thresholds 100000, 10000, 500 and 1, and the method keeps no record of what it added. Combat_StopEquip only calls StopAllCoroutines. That ends the 木源灵露 loop and a pending 商人金币 strike, but it does nothing to the speed. The equipment code has no way to undo its own change. The bonus only goes away if Boss_Dare happens to reset Hero_Speed before the next Combat_StartEquip. Boss_Dare calls Combat_StartEquip when a fight begins and Combat_StopEquip when it closes the equipment, so the stop call is the natural place to tidy up.

I want the component to remember the speed it added and subtract exactly that amount when it is stopped. I considered recomputing the tier from the rank inside Combat_StopEquip. That would break if the rank changes in XMLManage during a fight, and it would repeat the tier ladder. I also considered making a second Equip_HuangJinMaTiTie call replace the earlier bonus instead of stacking. That goes wrong if Boss_Dare has already reset Hero_Speed between calls, because the old amount would then come off a fresh base. So the method adds the amount to a stored total, and only the stop path takes that total back and clears it. If Equip_HuangJinMaTiTie runs twice before a stop, the total covers both bonuses and one stop removes both.

To keep the bookkeeping in one spot, I restructure the tier ladder to pick a speedUp value first. It then shows the 黄金马蹄铁 message and applies and records the value once, only when the value is positive. The thresholds, amounts and message stay exactly as they are. A small private helper does the subtraction and reset, and Combat_StopEquip calls it after StopAllCoroutines. The helper does nothing when the total is 0. That covers a rank below 1, a second stop, and a stop that comes before any start. The comment above the method said the bonus simply stays for the fight, so I reword it to say the bonus is taken back in Combat_StopEquip. I still need to check that Boss_Dare does not reset Hero_Speed before calling Combat_StopEquip. If it did, the subtraction would land on the fresh base.

Two examples. With rank 600, each start today adds 300. Two fights with no reset in between leave Hero_Speed at the base plus 600. With the new lines the speed is the base plus 300 during the fight and back to the base after Combat_StopEquip. With rank 0 both versions leave the speed untouched and show no message.

A test should start the equipment with a known rank and check Hero_Speed, then stop and check the speed is back to its earlier value. It should also cover that stopping twice does not subtract twice. The defence path that the existing fight tests exercise does not touch this code.

@@ -37,7 +37,7 @@
     public void Combat_StopEquip()
     {
         StopAllCoroutines();
-
+        Equip_HuangJinMaTiTie_Remove();
     }
 
     //英雄攻击
@@ -143,32 +143,48 @@
         }
     }
 
+    /// <summary>
+    /// Speed that 黄金马蹄铁 has added to Hero_Speed and not yet taken back; Combat_StopEquip
+    /// subtracts it again through Equip_HuangJinMaTiTie_Remove.
+    /// </summary>
+    long equip_HuangJinMaTiTie_Speed;
+
     //黄金马蹄铁
     public void Equip_HuangJinMaTiTie()
     {
         // For example, rank 600 passes the 500 tier and adds 300 speed; this runs once per fight,
-        // and the bonus stays on Hero_Speed for that fight.
+        // the bonus stays on Hero_Speed for that fight and Combat_StopEquip takes it back.
         long equipRank = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.equip_HuangJinMaTiTie, XMLManage.instance.data_0));
-
+        long speedUp = 0L;
         if (equipRank >= 100000)
         {
+            speedUp = 1000L;
+        }
+        else if (equipRank >= 10000)
+        {
+            speedUp = 500L;
+        }
+        else if (equipRank >= 500)
+        {
+            speedUp = 300L;
+        }
+        else if (equipRank >= 1)
+        {
+            speedUp = 100L;
+        }
+        if (speedUp > 0L)
+        {
             ShowCombatInfo.instance.ShowHeroHelper("黄金马蹄铁");
-            Boss_Dare.instance.Hero_Speed += 1000L;
-        }
-        else if (equipRank >= 10000)
-        {
-            ShowCombatInfo.instance.ShowHeroHelper("黄金马蹄铁");
-            Boss_Dare.instance.Hero_Speed += 500L;
-        }
-        else if (equipRank >= 500)
-        {
-            ShowCombatInfo.instance.ShowHeroHelper("黄金马蹄铁");
-            Boss_Dare.instance.Hero_Speed += 300L;
-        }
-        else if (equipRank >= 1)
-        {
-            ShowCombatInfo.instance.ShowHeroHelper("黄金马蹄铁");
-            Boss_Dare.instance.Hero_Speed += 100L;
+            Boss_Dare.instance.Hero_Speed += speedUp;
+            equip_HuangJinMaTiTie_Speed += speedUp;
+        }
+    }
+    void Equip_HuangJinMaTiTie_Remove()
+    {
+        if (equip_HuangJinMaTiTie_Speed != 0L)
+        {
+            Boss_Dare.instance.Hero_Speed -= equip_HuangJinMaTiTie_Speed;
+            equip_HuangJinMaTiTie_Speed = 0L;
         }
     }
 
